The example only ever describes one fully equipped phone: Wi-Fi and cellular both connected, an SD card in the slot, and a front and a back camera. The app's paths for a phone that lacks any of these never run. The user walk also hard-wires the cellular profile at position 1, so any sparser setup would break it.

The example should accept command-line options that leave out the Wi-Fi connection, the SIM, the SD card or the front camera. Each option should be usable alone or combined with the others. An unknown option should list the valid ones. With no options, the output should be exactly what it is today.

Today Main takes no arguments and calls DescribePhone unconditionally. That puts two connection profiles into NetworkInformation.ConnectionProfiles, three host names into NetworkInformation.HostNames, a back and a front camera into the device list and MediaCapture.VideoDevices, and a temp folder into KnownFolders.RemovableDevices as the SD card. Every page the walk prints therefore shows a phone where everything is present and, until the walk removes the cellular profile, connected.

A real phone is often missing one of these. It may be away from Wi-Fi, have no SIM, have an empty card slot, or be a model without a front camera. The app probably has code for each of these cases, but this example has no way to reach it.

There is also a structural obstacle. The network step in Main removes the cellular profile with RemoveAt(1), and the comment above it says this works only because DescribePhone adds Wi-Fi first and cellular second. The comment next to AddRange says the same. If the Wi-Fi profile were left out, the cellular profile would sit at index 0. RemoveAt(1) on a one-element list would then throw ArgumentOutOfRangeException, assuming ConnectionProfiles is a List, which AddRange and RemoveAt suggest. So any variation of the phone needs that step to find the profile by kind, not by position.

I will let Main take string[] args, with one option per part that can be absent: --no-wifi, --no-sim, --no-sdcard and --no-front-camera. They are independent flags, not named presets. That lets a user combine them, for example --no-wifi with --no-sim for a phone with no network at all, without my deciding in advance which combinations matter.

I could have written a second DescribePhone for a cheaper handset. That would mean inventing a whole second identity for EasClientDeviceInformation, the display, the registry CPU and so on. Those pages would all change at once, and a single missing part could no longer be studied on its own. Keeping one phone and subtracting parts is smaller and easier to reason about.

The option strings become constants so Main and DescribePhone cannot drift apart on spelling. A dictionary maps each option to a one-line description, and the usage text prints from it. Main collects the arguments into a HashSet<string>, so a repeated option counts once. An argument that is not a key of that dictionary is probably a typo. For one, Main writes "Unknown option: " plus the argument to Console.Error, lists every option with its description, sets Environment.ExitCode to 1, and returns before DescribePhone and Application.Start run. Returning early matters: a misspelled --no-wif must not silently produce a full-phone transcript that looks like the intended one.

When at least one option is given, Main first prints a "Left out:" line with the options in sorted order, joined with ", ". The sort comes from OrderBy, which System.Linq already provides. This line lets two saved transcripts be told apart at a glance. With no arguments the set is empty and nothing is printed, so the default output stays as it is today.

DescribePhone takes the set as a parameter. The adapters, both profile objects and their NetworkNames are still built as now. What changes is what reaches NetworkInformation. The Wi-Fi profile is added unless --no-wifi is given, then the cellular profile unless --no-sim is given, through a local list passed to AddRange, so Wi-Fi still comes first when both are present. A left-out profile also takes its adapter's host names with it: the two Wi-Fi addresses under --no-wifi, and the single cellular address under --no-sim. Otherwise HostNames would list an address bound to an adapter that no profile uses from the start. That is different from the walk's later step, where the cellular address intentionally stays behind after the connection goes away.

The front camera's AddCamera call runs only without --no-front-camera. Since AddCamera registers the DeviceInformation and the VideoDeviceController together, leaving out the call keeps both records consistent: neither exists. The SD card block covers the CreateDirectory call and the RemovableDevices registration together, so with --no-sdcard no temp folder is even created. The two AddInterface calls stay unconditional. The internal disk and the USB function controller are part of the phone in every case.

In Main's network step, I look for the first profile whose IsWwanConnectionProfile is true with a plain indexed loop over ConnectionProfiles. I use a loop because Count, the indexer and RemoveAt are the operations the code already relies on. The earlier pivot loop also declares i, but it is a sibling scope, so a second i in a new for loop compiles. If a cellular profile is found, it is removed and ChangeNetworkStatus is raised after the removal, as now. If none is found, which happens only under --no-sim, I skip both the removal and the status change. Raising a change when nothing changed would send the app a notice that a real phone would not send. The second Elapse and the Print still run, so the page is printed again in either case.

The comments that describe the fixed index and "sees only the Wi-Fi profile" become false. They now say the profile is looked up, and that what remains is the Wi-Fi profile, or nothing under --no-wifi. The comment on AddRange loses its reference to RemoveAt(1). The file's opening comment gains a sentence about the options, and DescribePhone gets a note on its parameter.

Take the run with no arguments first. Under the present lines, ConnectionProfiles ends up [wifi, cellular], RemoveAt(1) takes out cellular, and the page shows only Wi-Fi. Under the new lines the set is empty, so both profiles and all three host names are added in the same order. The loop finds the wwan profile at index 1, the same profile is removed, the same notice follows, and no "Left out:" line is printed. The output should match byte for byte, apart from whatever was already time-dependent.

Now take --no-wifi. Present lines cannot express it at all. With the new lines, ConnectionProfiles is [cellular], HostNames holds only 10.64.12.7, and the loop finds index 0. After the removal the list is empty when ChangeNetworkStatus fires, so the network page shows an offline phone. Whether the app renders every page cleanly with no profile, no front camera or no removable folder probably holds, since real devices hit those states, but it still has to be checked against the app's code.

A test should pin down five things. A run with no arguments produces the same transcript as before. An unknown argument prints the option list and sets exit code 1 without starting the app. Under --no-sim the cellular address never appears and the network page is unchanged by the removal step. Under --no-wifi --no-sim no status change is raised. Under --no-front-camera and --no-sdcard the device list and removable folders lack exactly those entries.

@@ -1,5 +1,6 @@
 // The phone's part: a sample phone (a Nokia Lumia 930) described on the stand-in for Windows Phone,
 // the app started on it as the phone starts it, and a user walking through it.
+// Options such as --no-wifi or --no-sdcard leave parts of that phone out; an unknown one lists them all.
 extern alias phone;
 
 using System;
@@ -34,11 +35,48 @@
 
 static class Program
 {
-    static void Main()
-    {
+    // The options Main accepts; each one leaves one part of the phone out of DescribePhone.
+    const string NoWifi = "--no-wifi";
+    const string NoSim = "--no-sim";
+    const string NoSdCard = "--no-sdcard";
+    const string NoFrontCamera = "--no-front-camera";
+
+    // Every option with the line the usage text shows for it.
+    static readonly Dictionary<string, string> Options = new Dictionary<string, string>
+    {
+        { NoWifi, "the phone is not on Wi-Fi; only the cellular profile and its address remain" },
+        { NoSim, "there is no SIM card; only the Wi-Fi profile and its addresses remain" },
+        { NoSdCard, "the SD card slot is empty" },
+        { NoFrontCamera, "the phone has only the back camera" },
+    };
+
+    static void Main(string[] args)
+    {
+        // Each argument leaves one part of the phone out; an option given twice counts once. An
+        // unknown argument prints the options to the error stream and ends the run with exit
+        // code 1 before the phone is described.
+        var leftOut = new HashSet<string>();
+        foreach (string arg in args)
+        {
+            if (!Options.ContainsKey(arg))
+            {
+                Console.Error.WriteLine("Unknown option: " + arg);
+                Console.Error.WriteLine("Options:");
+                foreach (KeyValuePair<string, string> option in Options)
+                    Console.Error.WriteLine("  " + option.Key + "  " + option.Value);
+                Environment.ExitCode = 1;
+                return;
+            }
+            leftOut.Add(arg);
+        }
+        // A run that leaves something out says so first, so its output cannot be mistaken for
+        // the full phone's; a run without arguments prints nothing here.
+        if (leftOut.Count > 0)
+            Console.WriteLine("Left out: " + string.Join(", ", leftOut.OrderBy(o => o)));
+
         // DescribePhone runs before Application.Start, so the registry values, sensor defaults,
         // network profiles and device lists it fills are in place when the app first reads them.
-        DescribePhone();
+        DescribePhone(leftOut);
 
         // Windows Phone starts the app
         Application.Start(p => new App());
@@ -79,16 +117,29 @@
 
         // the network page listens while shown: the cellular connection goes away
         pivot.Select(3);
-        // This tick happens while both profiles are still present; the removal and its notice come
-        // only after it.
-        DispatcherTimer.Elapse();
-        // Index 1 is the cellular profile because DescribePhone adds the Wi-Fi profile first and
-        // the cellular one second; the host name bound to the cellular adapter stays in
-        // NetworkInformation.HostNames.
-        NetworkInformation.ConnectionProfiles.RemoveAt(1);
-        // The status change is raised after the list has changed, so a handler that reads
-        // ConnectionProfiles sees only the Wi-Fi profile.
-        NetworkInformation.ChangeNetworkStatus();
+        // This tick happens while every profile DescribePhone added is still present; the removal
+        // and its notice come only after it.
+        DispatcherTimer.Elapse();
+        // The cellular profile is looked up rather than taken at a fixed index: it is the second
+        // profile on the full phone, the only one with --no-wifi, and absent with --no-sim. The
+        // host name bound to the cellular adapter stays in NetworkInformation.HostNames.
+        int cellularIndex = -1;
+        for (int i = 0; i < NetworkInformation.ConnectionProfiles.Count; i++)
+            if (NetworkInformation.ConnectionProfiles[i].IsWwanConnectionProfile)
+            {
+                cellularIndex = i;
+                break;
+            }
+        // Without a SIM nothing changes, so no status change is raised and the page is printed
+        // again as it stands after the tick.
+        if (cellularIndex >= 0)
+        {
+            NetworkInformation.ConnectionProfiles.RemoveAt(cellularIndex);
+            // The status change is raised after the list has changed, so a handler that reads
+            // ConnectionProfiles sees only what remains: the Wi-Fi profile, or nothing with
+            // --no-wifi.
+            NetworkInformation.ChangeNetworkStatus();
+        }
         DispatcherTimer.Elapse();
         Print(pivot, 3);
 
@@ -161,7 +212,9 @@
     }
 
     // A Nokia Lumia 930 (RM-1045) on Windows Phone 8.1
-    static void DescribePhone()
+    // leftOut holds the options given to Main; each one keeps a part of the phone below from
+    // being described, and everything else is described as on the full phone.
+    static void DescribePhone(HashSet<string> leftOut)
     {
         // The Id is a fixed GUID, so the same device identity appears on every run.
         EasClientDeviceInformation.Default = new EasClientDeviceInformation
@@ -223,25 +276,41 @@
             WwanConnectionProfileDetails = new WwanConnectionProfileDetails { HomeProviderId = "26202", AccessPointName = "web.vodafone.de", NetworkRegistrationState = WwanNetworkRegistrationState.Home, CurrentDataClass = WwanDataClass.LteAdvanced },
         };
         cellular.NetworkNames.Add("Vodafone.de");
-        // The Wi-Fi profile goes first; Main's RemoveAt(1) depends on this order.
-        NetworkInformation.ConnectionProfiles.AddRange(new[] { wifi, cellular });
+        // The Wi-Fi profile goes first when both are present; Main finds the cellular profile by
+        // its kind, not by its position.
+        var profiles = new List<ConnectionProfile>();
+        if (!leftOut.Contains(NoWifi))
+            profiles.Add(wifi);
+        if (!leftOut.Contains(NoSim))
+            profiles.Add(cellular);
+        NetworkInformation.ConnectionProfiles.AddRange(profiles);
         // Two addresses belong to the Wi-Fi adapter and one to the cellular adapter, linked
-        // through IPInformation.NetworkAdapter.
-        NetworkInformation.HostNames.Add(new HostName { DisplayName = "192.168.1.23", Type = HostNameType.Ipv4, IPInformation = new IPInformation { NetworkAdapter = wlan } });
-        NetworkInformation.HostNames.Add(new HostName { DisplayName = "fe80::1c2b:3a4d:5e6f:7081", Type = HostNameType.Ipv6, IPInformation = new IPInformation { NetworkAdapter = wlan } });
-        NetworkInformation.HostNames.Add(new HostName { DisplayName = "10.64.12.7", Type = HostNameType.Ipv4, IPInformation = new IPInformation { NetworkAdapter = wwan } });
-
-        // cameras: 20 MP back camera, 1.2 MP front camera
+        // through IPInformation.NetworkAdapter. A profile left out takes its adapter's addresses
+        // with it.
+        if (!leftOut.Contains(NoWifi))
+        {
+            NetworkInformation.HostNames.Add(new HostName { DisplayName = "192.168.1.23", Type = HostNameType.Ipv4, IPInformation = new IPInformation { NetworkAdapter = wlan } });
+            NetworkInformation.HostNames.Add(new HostName { DisplayName = "fe80::1c2b:3a4d:5e6f:7081", Type = HostNameType.Ipv6, IPInformation = new IPInformation { NetworkAdapter = wlan } });
+        }
+        if (!leftOut.Contains(NoSim))
+            NetworkInformation.HostNames.Add(new HostName { DisplayName = "10.64.12.7", Type = HostNameType.Ipv4, IPInformation = new IPInformation { NetworkAdapter = wwan } });
+
+        // cameras: 20 MP back camera, and a 1.2 MP front camera unless it is left out; AddCamera
+        // registers both records of a camera, so a left-out camera has neither
         AddCamera(Panel.Back, @"\\?\DISPLAY#QCOM_AVS#back", 5376, 3744, 1920, 1080, 30, true);
-        AddCamera(Panel.Front, @"\\?\DISPLAY#QCOM_AVS#front", 1280, 960, 1280, 720, 30, false);
-
-        // internal storage, an SD card and a USB device
+        if (!leftOut.Contains(NoFrontCamera))
+            AddCamera(Panel.Front, @"\\?\DISPLAY#QCOM_AVS#front", 1280, 960, 1280, 720, 30, false);
+
+        // internal storage, an SD card unless the slot is left empty, and a USB device
         AddInterface("{53F56307-B6BF-11D0-94F2-00A0C91EFB8B}", "Disk", @"STORAGE\DISK\0", "Toshiba 32 GB eMMC", @"SD\VID_11&OID_0100&PID_032G38");
         AddInterface("{A5DCBF10-6530-11D2-901F-00C04FB951ED}", "USB Function Controller", @"USB\VID_0421&PID_0661\1", "USB Function Controller", @"USB\VID_0421&PID_0661&REV_0100");
-        // CreateDirectory does nothing if the folder exists, so repeated runs reuse the same temp
-        // folder.
-        string sd = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "AIDA64", "SDCard")).FullName;
-        KnownFolders.RemovableDevices.Folders.Add(new StorageFolder(sd));
+        if (!leftOut.Contains(NoSdCard))
+        {
+            // CreateDirectory does nothing if the folder exists, so repeated runs reuse the same
+            // temp folder; with the slot left empty no folder is created at all.
+            string sd = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "AIDA64", "SDCard")).FullName;
+            KnownFolders.RemovableDevices.Folders.Add(new StorageFolder(sd));
+        }
 
         // the PnP tree: the phone itself, in-box drivers, the HAL
         PnpObject.Objects.Add(new PnpObject
